When a post-office-box flag, postal code or town is set for the Einsatzstelle of an AGHAbsageAATyp event before that value has been read, the first read silently replaces it with the value from the earlier AGHAnmeldung. The entry is lost, and the event carries an address nobody chose. A value that has been set should stay, including one deliberately set to null, whether or not it was read beforehand. Values nobody has set should still come from the registration as they do today, with the three values decided independently of each other.

The three Einsatzstelle values, postfach, plz and postort, each consist of a getter and a setter that meet in the event's RandomizedValueBag. The getter does more than read. On its first call it looks for an earlier AGHAnmeldung event and copies the matching XML value into the bag. It then adds a companion key ending in _checked, so that the lookup does not run a second time.

The trouble lies in who writes that companion key. Only the getters do. The setters write the value key alone and leave the _checked key untouched, and their own comments admit that the first read may replace what they stored. The outcome therefore depends on the order of calls: a set after the first read survives, while a set before it is overwritten as soon as somebody looks.

Take a registration whose Einsatzstelle has plz 12345, and a fresh event. Calling plz(typ, "54321") stores 54321 under einsatz_plz. The following plz(typ) finds no einsatz_plz_checked, enters the lookup, writes 12345 over the entry and returns 12345. If the same event is read once first, 12345 is copied and marked, the setter then stores 54321, and every later read returns 54321. The same two inputs give two answers, and nothing signals the difference.

The flag behaves the same way. With a registration whose postfach is true, postfach(typ, false) followed by postfach(typ) returns true today. That is the more awkward case, because a box flag that flips back changes how the rest of the address is to be understood, and nobody looking at a true value can tell that false was entered.

What I want is one rule: a value is settled either by the lookup or by the setter, whichever comes first, and a settled value is never looked up again. The _checked key already carries nearly that meaning, so I let the setters write it too. After that, plz(typ, "54321") on a fresh event leaves einsatz_plz at 54321 and einsatz_plz_checked at true, and the next read returns 54321 without consulting the registration.

The obvious alternative is to have the getter test the value key before copying. That would also protect an entered value, but it would make the mere presence of a value key carry a second meaning next to the _checked key, and both tests would have to be kept in step in every getter. It would also protect anything written straight into the bag by other code, which goes further than what is asked. Marking in the setter ties the protection to the deliberate act of setting a value.

Null needs care. The setters accept it, and a null set after the first read already sticks, because the getters return whatever the value key holds. I treat null before the first read the same way: plz(typ, null) on a fresh event with the 12345 registration returns 12345 today and will return null. That makes the order of calls irrelevant for clearing a value as well. The cost is that code which calls a setter with null merely to initialise an event would now suppress the registration's value. I do not expect such code, but it still has to be checked where the wizard fills its rows.

Since the meaning of the _checked key is what changes, I do not want it spelled out in three separate copies of the lookup. The three getters carry the same search, the same null test on the einsatzstelle node and the same marking, and differ only in the key, in the last steps of the XML path and in the type the value is read as. I rewrite them around one private method, UebernehmeAusAnmeldung, which takes the event and the value key, derives the companion key from it and returns at once when that key is present.

Inside that method a switch on the key picks the element to copy. Passing a selector delegate would be the more fashionable shape, but a switch keeps all three paths next to each other and lets the node stay a local var. The flag keeps its GetBool().GetValueOrDefault(), so an unreadable flag still becomes false, and plz and postort are still stored exactly as GetString returns them.

I considered copying all three values in one go, since they sit in the same address node. I decide against it because it would tie them together. A read of the flag would then also walk into the ort element, and an address node without that element could affect a value that never needed it. With one key per call, setting the postal code by hand leaves the town and the flag free to come from the registration, just as reading one of them does not fill the others.

The search itself keeps its result. Today Any asks whether a match exists and First then fetches it, once for the null test and once for the copy. FirstOrDefault returns the same first match in the VorherigeEreignisse sequence, or null when there is none, so a single search is enough. The _checked key is still written after the copy, also when there is no registration or its einsatzstelle is null. If reading the XML throws, the key stays absent, and the next read tries again as it does now.

In the setters I assign the _checked key through the indexer and do not use Add, because a setter may run many times and may follow a read that has already added the key. The getter side can keep Add, since the early return guarantees that the key is absent at that point. The key names stay as they are. The corresponding postort setter for AGHVerlaengerungTeilnahme writes einsatz_ort in its own class and is not affected by what the setters here do, though it probably deserves the same look later.

The new method sits in a class that mirrors the XML structure, and KnownFields.SetFields probably finds its members by name. The method is private, carries no Column attribute and has a name that matches no element I know of, so it should not be mistaken for a field. I would still confirm that by building a document for this event type once. The public signatures of the getters and setters stay untouched, so callers compile as before.

A test should pin down both orders for each value. With a registration holding plz 12345, setting 54321 and then reading must give 54321, reading, setting and reading again must give 54321, and setting null first must give null. An event where nothing is set must still return 12345, and one without a registration must return null. One more case should set only the postal code and check that the town still arrives from the registration, since that independence is the easiest thing to break in a shared lookup. The comments that describe the overwriting have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * value is a pair of static methods, a getter and a setter, that share the event's
  * RandomizedValueBag. On the first read, the getter finds the first previous AGHAnmeldung event.
  * If that event's einsatzstelle node is not null, the getter copies the matching XML value into
- * the bag. A companion key ending in _checked records that this lookup ran, so later reads return
- * only what the bag holds.
+ * the bag. A companion key ending in _checked records that the value is settled, either by this
+ * lookup or by a call of the setter. A value set before the first read is therefore kept, and
+ * reads of a settled value return only what the bag holds.
  */
 using DevExpress.Xpf.Grid;
 using Raldero.emaw.dyn.xmlDocument;
@@ -41,36 +42,58 @@
                             {
                                 partial class adresse
                                 {
+                                    /// <summary>
+                                    /// Copies the value kept under the bag key feld from the first
+                                    /// previous AGHAnmeldung event, unless that value is already
+                                    /// settled. Each key is settled on its own.
+                                    /// </summary>
+                                    private static void UebernehmeAusAnmeldung(PossibleEreignis typ, string feld)
+                                    {
+                                        // The _checked key, not the value key, guards the lookup.
+                                        // The setters write it too, so a value that was set, null
+                                        // included, is never replaced by the registration.
+                                        if (typ.RandomizedValueBag.ContainsKey(feld + "_checked"))
+                                            return;
+
+                                        // When several earlier events match, the first one in the
+                                        // VorherigeEreignisse sequence is taken.
+                                        var anmeldung = typ.VorherigeEreignisse.FirstOrDefault(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung));
+                                        if (anmeldung != null)
+                                        {
+                                            var einsatzstelle = anmeldung.GetXmlData()
+                                                    .Root["ereignis"]["anmeldedaten"]["kundendaten"]["teilnahme"]["einsatzstelle"];
+
+                                            // Only the einsatzstelle node is tested for null. When
+                                            // it is null, the bag stays without a value key.
+                                            if (false == einsatzstelle.IsNull())
+                                            {
+                                                switch (feld)
+                                                {
+                                                    case "einsatz_postfach":
+                                                        typ.RandomizedValueBag[feld] = einsatzstelle["adresse"]["postfach"].GetBool().GetValueOrDefault();
+                                                        break;
+                                                    // Unlike postfach, the strings are stored exactly
+                                                    // as GetString returns them.
+                                                    case "einsatz_plz":
+                                                        typ.RandomizedValueBag[feld] = einsatzstelle["adresse"]["ort"]["plz"].GetString();
+                                                        break;
+                                                    case "einsatz_ort":
+                                                        typ.RandomizedValueBag[feld] = einsatzstelle["adresse"]["ort"]["postort"].GetString();
+                                                        break;
+                                                }
+                                            }
+                                        }
+
+                                        // This is set even when no registration was found, so each
+                                        // value is looked up at most once for each bag.
+                                        typ.RandomizedValueBag.Add(feld + "_checked", true);
+                                    }
+
                                     [Column("Pf", "Bei der Adresse der Einsatzstelle handelt es sich um ein Postfach")]
                                     public static bool? postfach(PossibleEreignis typ)
                                     {
-                                        // The _checked key, not the value key, guards the lookup.
-                                        // An event with no registration, or with a null
-                                        // Einsatzstelle, is searched once and the bag then stays
-                                        // without a value key.
-                                        if (typ.RandomizedValueBag.ContainsKey("einsatz_postfach_checked") == false)
-                                        {
-                                            // Matching compares EreignisArt with the Art derived
-                                            // from BAEreignisse.AGHAnmeldung. When several earlier
-                                            // events match, First below takes the first one in the
-                                            // VorherigeEreignisse sequence.
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)))
-                                            {
-                                                // Only the einsatzstelle node is tested for null.
-                                                // When it is null nothing is written, and the getter
-                                                // returns null unless a setter stored a value.
-                                                if (false == typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
-                                                        .GetXmlData()
-                                                        .Root["ereignis"]["anmeldedaten"]["kundendaten"]["teilnahme"]["einsatzstelle"].IsNull())
-                                                typ.RandomizedValueBag["einsatz_postfach"] = typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
-                                                                .GetXmlData()
-                                                                .Root["ereignis"]["anmeldedaten"]["kundendaten"]["teilnahme"]["einsatzstelle"]["adresse"]["postfach"].GetBool().GetValueOrDefault();
-                                            }
+                                        UebernehmeAusAnmeldung(typ, "einsatz_postfach");
 
-                                            // Add is enough here because the outer ContainsKey
-                                            // test guarantees the key is absent at this point.
-                                            typ.RandomizedValueBag.Add("einsatz_postfach_checked", true);
-                                        }
                                         // GetValueOrDefault above turns a missing or unreadable
                                         // flag in the registration into false, so a copied value
                                         // is never null. Null comes from the setter, an earlier
@@ -80,13 +103,14 @@
 
                                     /// <summary>
                                     /// Stores the value, null included, under the key the getter
-                                    /// reads. If this runs before the first read and the
-                                    /// registration has an Einsatzstelle, that first read
-                                    /// overwrites it with the registration's flag.
+                                    /// reads and settles it, so the registration's flag does not
+                                    /// replace it even if nothing was read before.
                                     /// </summary>
                                     public static void postfach(PossibleEreignis typ, bool? value)
                                     {
                                         typ.RandomizedValueBag["einsatz_postfach"] = value;
+                                        // The indexer is needed because the key may exist already.
+                                        typ.RandomizedValueBag["einsatz_postfach_checked"] = true;
                                     }
                                     /// <summary>
                                     /// Postal code and town follow the same read-once pattern as
@@ -103,22 +127,7 @@
                                             // einsatz_plz and set einsatz_plz_checked. A later
                                             // plz(typ, null) then makes every read return null
                                             // without consulting the registration again.
-                                            if (typ.RandomizedValueBag.ContainsKey("einsatz_plz_checked") == false)
-                                            {
-                                                if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)))
-                                                {
-                                                    // Unlike postfach, the string is stored exactly as
-                                                    // GetString returns it, with no default applied.
-                                                    if (false == typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
-                                                            .GetXmlData()
-                                                            .Root["ereignis"]["anmeldedaten"]["kundendaten"]["teilnahme"]["einsatzstelle"].IsNull())
-                                                        typ.RandomizedValueBag["einsatz_plz"] = typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
-                                                                    .GetXmlData()
-                                                                    .Root["ereignis"]["anmeldedaten"]["kundendaten"]["teilnahme"]["einsatzstelle"]["adresse"]["ort"]["plz"].GetString();
-                                                }
-
-                                                typ.RandomizedValueBag.Add("einsatz_plz_checked", true);
-                                            }
+                                            UebernehmeAusAnmeldung(typ, "einsatz_plz");
 
                                             // The cast accepts a stored null as well as a string,
                                             // so the result is null when the key is missing or
@@ -127,36 +136,21 @@
                                         }
 
                                         /// <summary>
-                                        /// Like the postfach setter, this leaves the _checked key
-                                        /// untouched, so a value written before the first read can
-                                        /// be replaced by the registration's postal code.
+                                        /// Like the postfach setter, this settles the value, so a
+                                        /// postal code written before the first read is kept. The
+                                        /// town and the flag are not settled by it.
                                         /// </summary>
                                         public static void plz(PossibleEreignis typ, string value)
                                         {
                                             typ.RandomizedValueBag["einsatz_plz"] = value;
+                                            typ.RandomizedValueBag["einsatz_plz_checked"] = true;
                                         }
                                         [Column("Es. Ort", "Ort der Einsatzstelle")]
                                         public static string postort(PossibleEreignis typ)
                                         {
                                             // The XML element read here is postort, while the bag
                                             // keys are einsatz_ort and einsatz_ort_checked.
-                                            if (typ.RandomizedValueBag.ContainsKey("einsatz_ort_checked") == false)
-                                            {
-                                                if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)))
-                                                {
-                                                    if (false == typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
-                                                            .GetXmlData()
-                                                            .Root["ereignis"]["anmeldedaten"]["kundendaten"]["teilnahme"]["einsatzstelle"].IsNull())
-                                                        typ.RandomizedValueBag["einsatz_ort"] = typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
-                                                                    .GetXmlData()
-                                                                    .Root["ereignis"]["anmeldedaten"]["kundendaten"]["teilnahme"]["einsatzstelle"]["adresse"]["ort"]["postort"].GetString();
-                                                }
-
-                                                // This is set even when no registration was found,
-                                                // so the scan of VorherigeEreignisse happens at most
-                                                // once for each bag.
-                                                typ.RandomizedValueBag.Add("einsatz_ort_checked", true);
-                                            }
+                                            UebernehmeAusAnmeldung(typ, "einsatz_ort");
 
                                             // A town stored by the setter, including null, takes
                                             // precedence over any later lookup once the _checked
@@ -165,13 +159,14 @@
                                         }
 
                                         /// <summary>
-                                        /// Writes einsatz_ort directly. If the first read has not
-                                        /// happened yet, that read may still replace this value
-                                        /// from the registration.
+                                        /// Writes einsatz_ort and settles it, so a first read that
+                                        /// happens later returns this town and not the one from
+                                        /// the registration.
                                         /// </summary>
                                         public static void postort(PossibleEreignis typ, string value)
                                         {
                                             typ.RandomizedValueBag["einsatz_ort"] = value;
+                                            typ.RandomizedValueBag["einsatz_ort_checked"] = true;
                                         }
                                     }
                                 }
